The grouping pad window always puts keyboard focus on the pad's name field when it loads, and the code that opens it has no say in this. That suits naming a new pad. It is awkward when the window is opened mainly to look at a pad, because the first keystroke lands in the name. Let the code that creates the window choose where focus starts: on the name field, on the cancel button, or nowhere in particular, with the window leaving focus alone. Code that creates the window without choosing must keep today's behaviour.

The loaded handler in GroupingPadFormView does one thing today: it hands the pad's GiveNameFieldFocus to Dispatcher.BeginInvoke. There is no condition around that call, and the only constructor takes no arguments, so nothing the creator of the window does can influence it. Every time the window loads, the name field is asked to take focus. The need comes from that fixed choice. The dispatcher mechanism itself is fine.

Whether the name field is the right place depends on why the window is opened, and only the opener knows that. For a pad about to be named, the caret in the name field is a convenience. For a pad somebody wants to read, it means a stray key goes into the name. The view cannot work out the purpose from anything in its handler, so I want the opener to state it, and I want the view to keep the mechanics of giving focus to itself.

I considered a plain boolean that switches the name focus off. It would cover the reading case only halfway, since keyboard users would then start wherever the platform leaves them, with no way to ask for the cancel button. Three named choices say what is meant at the point of construction, whereas a bare true or false would have to be looked up. So I add a small public enum, GroupingPadInitialFocus, with NameField, CancelButton and None. NameField comes first, so the zero value of the type also matches present behaviour.

The choice goes in through a second constructor and is stored in a readonly field. A settable property was the other candidate, but it raises a question I would rather not have: what happens if it is changed after the window has loaded? With a constructor argument the answer is settled before InitializeComponent runs, and therefore before the Loaded handler is even attached. The field is assigned as the first statement of the new constructor for that reason, and the rest of the construction body stays in the order it has now.

The parameterless constructor has to stay. GroupingControlView creates this window with new GroupingPadFormView() and keeps it in a field, and that line must compile and get what it gets now. I make it chain to the new constructor with NameField, so there is a single body doing the setup and no second copy of the InitializeComponent and LanguageReplacer calls that could drift apart over time.

Timing is the part I do not want to disturb. The existing comment explains that BeginInvoke makes the focus call run after the Loaded handling in progress instead of inside it. The cancel button should get the same treatment, since it is being focused at the same moment in the window's life. So the handler first obtains an Action for the chosen target and then queues that Action in exactly the way the name field call is queued now. A small helper, GetInitialFocusAction, maps the choice to the Action, which keeps the dispatcher call in one place.

Take new GroupingPadFormView() as the first example. Under the present lines, loading queues GiveNameFieldFocus. Under the new lines the constructor passes NameField on, the helper returns that same GiveNameFieldFocus method, and the handler queues it through BeginInvoke, so the outcome is identical. Now take new GroupingPadFormView(GroupingPadInitialFocus.CancelButton). At present this cannot be written at all, and the nearest thing still ends on the name field. With the change, the helper returns an Action that calls Focus on _btnCancel, and the name field is never asked.

For None the helper returns null and the handler returns before it reaches the dispatcher, so nothing is queued. That is deliberately different from clearing focus: the window simply does not interfere, and whatever the platform does by default applies. An enum value outside the three names, which C# allows through a cast, falls into the same branch as NameField. I prefer that to throwing, because a wrong focus hint is not worth failing to open a window over. If Loaded is raised more than once for the same instance, the stored choice applies each time, just as the name field call is repeated each time now.

There is one consequence an opener should weigh. With the cancel button focused, the space bar will normally press it, and cancel is forwarded to the presenter. That is ordinary button behaviour and reasonable for a window opened for reading, but it is a good reason not to make it the default. The comment at the top also needs attention, because it says loading queues focus on the name field without qualification. That becomes only the default case, so I reword it to mention the choice.

A test on a UI thread should pin down four things. The parameterless constructor, once the window is loaded and the dispatcher queue drained, still leaves focus in the name field. Passing NameField explicitly gives the same result. CancelButton leaves focus on the cancel button, provided that button is enabled and visible, since Focus has no effect otherwise. None results in no call to the name field. Checking right after Loaded would be misleading, because the focus call is still only queued at that point, so the test has to let the dispatcher run first.

@@ -1,7 +1,8 @@
 /*
  * Window that embeds a grouping pad view and, after base initialization, initializes it with the
- * form presenter's GroupPadPresenter. When the window loads, it queues focus on the pad's name
- * field through the dispatcher. Its Loaded handler also left-aligns the pad's right button and the
+ * form presenter's GroupPadPresenter. When the window loads, it queues focus through the
+ * dispatcher on the target chosen at construction: the pad's name field by default, the cancel
+ * button, or no control at all. Its Loaded handler also left-aligns the pad's right button and the
  * cancel button together. Cancel is forwarded to the presenter, and on close the pad is cleaned up
  * before the base cleanup runs.
  */
@@ -21,14 +22,46 @@
     }
 
     /// <summary>
+    /// Where the keyboard focus goes when a GroupingPadFormView loads
+    /// </summary>
+    public enum GroupingPadInitialFocus {
+        /// <summary>
+        /// The name field of the embedded pad (the default)
+        /// </summary>
+        NameField,
+
+        /// <summary>
+        /// The cancel button of the window
+        /// </summary>
+        CancelButton,
+
+        /// <summary>
+        /// The window does not move the focus itself
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Interaction logic for GroupingPadFormView.xaml
     /// </summary>
     public partial class GroupingPadFormView {
 
+        // Fixed at construction, read each time the window loads.
+        private readonly GroupingPadInitialFocus _initialFocus;
+
         /// <summary>
-        /// Construction
+        /// Construction with the focus starting on the pad's name field
         /// </summary>
-        public GroupingPadFormView() {
+        public GroupingPadFormView()
+            : this(GroupingPadInitialFocus.NameField) {
+        }
+
+        /// <summary>
+        /// Construction with a chosen start for the focus
+        /// </summary>
+        /// <param name="initialFocus">Where the focus goes when the window loads</param>
+        public GroupingPadFormView(GroupingPadInitialFocus initialFocus) {
+            _initialFocus = initialFocus;
             InitializeComponent();
             LanguageReplacer.Replace(this);
 
@@ -37,9 +70,14 @@
 
 
         private void GroupingPadFormView_Loaded(object sender, RoutedEventArgs e) {
+            Action giveFocus = GetInitialFocusAction();
+            if (null == giveFocus) {
+                return;
+            }
+
             // BeginInvoke runs the focus call after the Loaded handling in progress instead of
             // inside it.
-            Dispatcher.BeginInvoke(new Action(_groupingPadView.GiveNameFieldFocus));
+            Dispatcher.BeginInvoke(giveFocus);
         }
         /// <summary>
         /// Initialize the View with the Presenter.
@@ -79,6 +117,21 @@
                 LayoutRoot);
         }
 
+        /// <summary>
+        /// Maps the initial focus choice to the call that carries it out
+        /// </summary>
+        /// <returns>The focus call, or null if the focus is to be left alone</returns>
+        private Action GetInitialFocusAction() {
+            switch (_initialFocus) {
+                case GroupingPadInitialFocus.None:
+                    return null;
+                case GroupingPadInitialFocus.CancelButton:
+                    return () => _btnCancel.Focus();
+                default:
+                    return _groupingPadView.GiveNameFieldFocus;
+            }
+        }
+
         private void GroupingPadFormViewWrapper_Loaded(object sender, RoutedEventArgs e) {
             AdjustAlignments();
         }
